LayoutManager gives out and keeps the same size and position objects its callers work with. A size read earlier changes when SetReferenceGalneraSize runs for a later drop, and changing a point after assigning it, or a value just read, silently alters the shared reference. The next galnera can then land with the wrong size or place.

A value read from the manager should stay as it was when read, and only assigning a property or calling SetReferenceGalneraSize should change the reference. Changing members of a value that was read should therefore no longer affect the manager.

ReferenceGalneraSize and ReferenceGalneraPosition are plain pass-throughs: the getter returns the field itself and the setter stores whatever object it is given. SetReferenceGalneraSize then writes Height and Width into the object that the field holds. IfSize and IfPoint are probably classes, since a caller already builds one IfPoint from another through a copying constructor. That means the manager and its callers share one mutable object instead of exchanging values.

This matters because the manager is a singleton whose state spans separate drops. One designer view keeps the size in a local variable, while another calls SetReferenceGalneraSize with the parameter's height and width. Suppose the reference is height 40 and width 100, and a caller reads it into a local. If SetReferenceGalneraSize(60, 200) runs next, the present code writes into that same object, so the local now says 60 by 200 although nobody assigned it. With a copy returned from the getter, the local stays 40 by 100 and the next read of the property gives 60 by 200.

The position has the same weakness from the other side. A caller assigns a point with X 10 and Y 20, then reuses that object and sets its X to 15. At present the manager reports 15, because the setter kept the caller's object. If the setter takes its own copy, the manager goes on reporting 10 and 20 until somebody assigns a new position. ReferenceGalneraAngle is a double and has value behaviour already, so it needs nothing.

I considered having SetReferenceGalneraSize store a fresh IfSize instead of writing into the existing one. That would protect sizes read earlier, but a caller could still change the manager by adjusting a size it had read, and the position would gain nothing. Copying only in the setters leaves the same gap on reads. Copying in both directions at the property boundary covers all of these, and SetReferenceGalneraSize can then keep writing in place, because no caller holds the object it writes to any more.

The one behaviour that callers could miss is writing through the property, as in setting Height directly on ReferenceGalneraSize. Today that changes the shared reference; afterwards it changes a temporary copy and is lost. The callers I know of only read Height, Width, X and Y that way, and they set values by assigning the position or calling SetReferenceGalneraSize, so they get the same numbers as before. A search for other in-place writes is still worth doing, and I state the rule in the comments so that nobody relies on the old effect.

Null needs some care. The present setters accept null without complaint and the getters hand it back, whereas passing null to a copying constructor would most likely throw. I don't want an assignment that succeeds today to start failing, so the copy helpers return a null argument as it is. I use ReferenceEquals for that test so the result does not depend on any equality operator the two types may define.

The copies rest on the IfSize and IfPoint constructors carrying over Height and Width, and X and Y. That is the obvious purpose of such a constructor, but it should be confirmed in the entity types, since a constructor that kept a link to its argument would bring the sharing back. The cost is one small allocation for each read or assignment, which is negligible for something that happens when a galnera is dropped.

Tests should pin down both directions for both properties. For the size: read it, call SetReferenceGalneraSize with other numbers, and check that the first value is unchanged while a new read shows the new numbers; then change a size that was read and check that the manager ignores it. For the position: assign a point, alter the original, and check that the manager still returns the assigned coordinates. A last case should assign null and read null back. Because the manager is a singleton, each test has to restore the values it sets.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Singleton to hold layout related user preferences such as initial margin, reference visconsize etc.
     /// This is used to decide the size and position of galneraContainer to be dropped from the catalog to the pallete.
+    /// The size and the position are exchanged by value: callers never share an instance with the manager, so the
+    /// references only change by assigning the properties or by calling <see cref="SetReferenceGalneraSize"/>.
     /// </summary>
     public class LayoutManager
     {
@@ -44,13 +46,21 @@
         /// Reference GalneraSize in the current Project. This is basically the size of the galneraContainer hosting the visuals of a
         /// galnera drawn from the catalog to the pallete. This is set from project settings and when a project is opened.
         /// </summary>
-        public IfSize ReferenceGalneraSize { get => referenceGalneraSize; set => referenceGalneraSize = value; }
+        /// <remarks>
+        /// Returns a copy. A size read earlier is not affected by later changes of the reference, and changing the
+        /// returned size does not change the reference. An assigned size is copied as well.
+        /// </remarks>
+        public IfSize ReferenceGalneraSize { get => CopyOf(referenceGalneraSize); set => referenceGalneraSize = CopyOf(value); }
 
         IfPoint referenceGalneraPosition;
         /// <summary>
         /// Reference GalneraPos for the next ViconContainer to be dropped.
         /// </summary>
-        public IfPoint ReferenceGalneraPosition { get => referenceGalneraPosition; set => referenceGalneraPosition = value; }
+        /// <remarks>
+        /// Returns a copy. Changing the returned point, or a point after it has been assigned, does not move the
+        /// reference position.
+        /// </remarks>
+        public IfPoint ReferenceGalneraPosition { get => CopyOf(referenceGalneraPosition); set => referenceGalneraPosition = CopyOf(value); }
 
         double referenceGalneraAngle;
         /// <summary>
@@ -69,5 +79,23 @@
             referenceGalneraSize.Height = height;
             referenceGalneraSize.Width = width;
         }
+
+        /// <summary>
+        /// Creates an independent copy of the given size.
+        /// </summary>
+        /// <param name="size">Size to copy. Null is returned as it is.</param>
+        private static IfSize CopyOf(IfSize size)
+        {
+            return ReferenceEquals(size, null) ? size : new IfSize(size);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the given point.
+        /// </summary>
+        /// <param name="point">Point to copy. Null is returned as it is.</param>
+        private static IfPoint CopyOf(IfPoint point)
+        {
+            return ReferenceEquals(point, null) ? point : new IfPoint(point);
+        }
     }
 }
